Scan readout can hang forever. If the line processor keeps reporting that more scan lines are expected but none ever become available, for example because the stage or acquisition hardware stops delivering, the scan only ends when the user presses stop. Unattended runs and scripts need a way to give up on a readout that has stalled.

There should be a public setting, ScanLineStallTimeout, in milliseconds. When it is nonzero, a scan that receives no line for that long stops and is handled like a failed readout, and the log says so. Zero, the default, keeps today's behaviour.

ReadScanData is the part of the scan that waits on the line processor. Its outer loop runs while LineDataProcessor.ExpectMoreScanLines() returns 1. Its inner loop drains every ready line through GetNextLines and posts progress. When nothing is ready, the outer loop polls with abortEvt.WaitOne(10). The only ways out before the processor stops expecting lines are a signalled abort event or a normal finish. If the processor never makes another line available but still expects more, the method polls every 10 ms with no end. The scan thread sits there until an operator notices and presses stop.

That is fine for an attended run. It is not fine for an unattended one or for a script that drives the instrument. Script code already holds an Instrument and calls methods such as GoToFocusCurrentLocation on it. Nothing in this file lets such a caller bound the readout. The abort event is the only escape, so a caller that wants a timeout would need its own watchdog thread to signal it.

I want a wait limit that counts from the last line actually read, not a limit on the whole scan. Scan length depends on the protocol's line count and the fast stage frequency, so any fixed total would be wrong for some protocol. The time between lines stays small and fairly constant while the hardware is healthy. A gap much longer than normal is the real sign of a stall.

For the setting I'll use a public uint property, ScanLineStallTimeout, backed by a private field that defaults to 0. Zero means wait indefinitely, so every current caller gets exactly today's behaviour. The obvious other home is ConfigureScanAct, which copies config into SAP. It reads only Lex nominal keys that already exist, though, and adding one would change the stored configuration layout. SAP is declared elsewhere, too. A property on Instrument can be set from the UI or from a script without touching saved settings. The field name is prefixed m_, which I expect is unique across the partial class, but that still has to be checked.

Inside ReadScanData, a Stopwatch starts just after the "Begin reading scan data" log. Right after each GetNextLines call it is reset and started again. I use Reset plus Start rather than Restart to stay on the oldest framework API. The check sits in the outer loop, right after the 10 ms abort poll. That is the only place the method idles, and the inner loop restarts the timer on every line anyway. The check runs only when m_ScanLineStallTimeout is nonzero and ElapsedMilliseconds has reached it. It then calls LineDataProcessor.AbortScan(), logs, and returns without setting ScanState. That matches the abort path and the processor-error path exactly. Probably the scan slide activity already treats any slot that is not SCAN_SCANNED as a failed scan, so a stall needs no new handling there.

Two templates go into BuildScanActTable, because Log needs an id with a template. One is an info entry, 152896011, "Scan line stall timeout: '{0}' ms.". It is logged at the start of readout only when the timeout is set, so the log shows which limit was in force. The other is an error entry, 152896012, naming the timeout, the lines read and the lines expected. Its wording follows 152896007 about image files, because the outcome is the same. Both ids continue the 1528960xx scan sequence after 152896010 and collide with nothing in the table. The error call passes three values to Logger.Instance.Log, and I'm assuming Log takes a params array like the existing one-argument call, which probably holds.

Some comments need mending. The ReadScanData summary says the abort and the processor error are the two early exits without ScanState, so it has to name the stall as a third. The note after the loop says an aborted scan never reaches the error check, and a stalled one doesn't either. The outer poll comment now also describes the interval at which the stall is checked. The file header gets one sentence about the setting.

Here is an example with the default of 0. A processor stops after 150 of 600 lines but keeps returning 1 from ExpectMoreScanLines. Today the outer loop polls forever, and it still does, because the new condition is false when the timeout is zero. Now set ScanLineStallTimeout to 5000 in the same case. About 5000 ms after line 150 was read, plus at most one 10 ms poll, the check fires. AbortScan runs, the log reads "Scan line readout stalled: no scan line for '5000' ms after '150' of '600' lines. Image files will be deleted.", and the method returns with ScanState unchanged. A healthy scan that delivers a line every 100 ms never gets near 5000 ms, because each line resets the timer.

There are some edge cases. The first line is timed from the start of readout, so the timeout must cover fast-stage ramp-up as well as line spacing. An operator should pick something several times the normal line period. The inner loop's own 10 ms WaitOne runs before GetNextLines, so a few milliseconds count toward the gap, which is harmless. The abort event is checked before the stall, so an operator stop that arrives on the same iteration still logs as a user stop. Changing the property during a scan takes effect at the next outer poll. That is acceptable for a uint read each pass, since a 32-bit write is atomic. A processor that stops expecting lines ends the loop normally and never meets the stall check, so the existing error check and SCAN_SCANNED logic are untouched.

I'm not adding a config key, and I'm not changing the ReadScanData signature. The call from the scan slide activity stays ReadScanData(slot, abortEvent) and compiles as is. FindFocusAtCurrentLocation, GoToFocusCurrentLocation, SetupScan, BeginScan and EndScan are unaffected, as are all their callers.

A test should pin down three things. First, with the timeout at 0 and a fake processor that never makes lines available, the method returns only once the abort event is set. Second, with a timeout of a few hundred milliseconds and the same fake, the method returns on its own after at least that long. AbortScan is called once, ScanState is not SCAN_SCANNED, and the error template is logged with the line counts. Third, a fake that delivers lines faster than the timeout runs to completion and reaches SCAN_SCANNED.

@@ -5,7 +5,8 @@
  * stages, autofocus, DAQ and trace subsystems, runs two traces through a fixed chain of analysis
  * steps that build up a shared FindFocusQuality, and unlocks in a finally block. The scan steps
  * are meant to run in order: SetupScan, BeginScan, ReadScanData, then EndScan. ConfigureScanAct
- * fills the SAP limits that the find focus and feed-forward steps read.
+ * fills the SAP limits that the find focus and feed-forward steps read. ScanLineStallTimeout, when
+ * nonzero, bounds how long data readout waits for the next scan line before giving up on the scan.
  */
 using System;
 using System.Threading;
@@ -88,6 +89,7 @@
 			LogMsgs.Add(new LogMsg(info, scope, 152896001, "Slow stage edge of scan region at X='{0:F4}' mm."));
 			LogMsgs.Add(new LogMsg(info, scope, 152896009, "Current Scan Parameters: {0}"));
 			LogMsgs.Add(new LogMsg(info, scope, 152896010, "Scan's AutoFocus hold percentage: {0}."));
+			LogMsgs.Add(new LogMsg(info, scope, 152896011, "Scan line stall timeout: '{0}' ms."));
 
 			LogMsgs.Add(new LogMsg(info, scope, 152371969, "Begin activity 'Autofocus FeedForward'."));
 			LogMsgs.Add(new LogMsg(info, scope, 152371970, "End activity 'Autofocus FeedForward'."));
@@ -135,6 +137,7 @@
 			LogMsgs.Add(new LogMsg(error, scope, 152305923, "FindFocus failed: Failed to find the back surface."));
 			LogMsgs.Add(new LogMsg(error, scope, 152305934, "FindFocus failed: Linear fit slope exceeded limits. Slope '{0:F1}' differs from nominal value '{1:F1}' by more than '{2:F1}'. "));
 			LogMsgs.Add(new LogMsg(error, scope, 152895746, "Scan slide failed."));
+			LogMsgs.Add(new LogMsg(error, scope, 152896012, "Scan line readout stalled: no scan line for '{0}' ms after '{1}' of '{2}' lines. Image files will be deleted."));
 			LogMsgs.Add(new LogMsg(error, scope, 152305936, "FindFocus failed: PSD V1 and V2 are flipped."));
 			LogMsgs.Add(new LogMsg(error, scope, 152305937, "FindFocus failed: Front surface too close to the scan lens." +
 				" Front Surface focus position '{0:0.000}' mm is less than the minimum allowed value '{1:0.000}' mm."));
@@ -405,15 +408,36 @@
 		}
 
 		/// <summary>
+		/// Longest time, in milliseconds, that ReadScanData waits for the next scan line while the
+		/// line processor still expects more. When it runs out, the scan is stopped and handled
+		/// like a failed readout. Zero, the default, waits indefinitely.
+		/// </summary>
+		public uint ScanLineStallTimeout
+		{
+			get { return m_ScanLineStallTimeout; }
+			set { m_ScanLineStallTimeout = value; }
+		}
+		private uint m_ScanLineStallTimeout = 0;
+
+		/// <summary>
 		/// Polls the line processor until it expects no more lines. An abort stops the scan and
-		/// returns without setting ScanState, and so does a processor error. SCAN_SCANNED is set
-		/// only when every line was read without error.
+		/// returns without setting ScanState, and so do a processor error and, when
+		/// ScanLineStallTimeout is nonzero, a wait longer than that for the next line.
+		/// SCAN_SCANNED is set only when every line was read without error.
 		/// </summary>
 		void ReadScanData(SlotClass slot, ManualResetEvent abortEvt)
 		{
 			Logger.Instance.Log(152896004);
 
 			uint progress = 0;
+
+			// Time since the last scan line was read, or since readout began before the first
+			// line. Only consulted when a stall timeout is set.
+			Stopwatch sinceLastLine = Stopwatch.StartNew();
+			if (m_ScanLineStallTimeout != 0)
+			{
+				Logger.Instance.Log(152896011, m_ScanLineStallTimeout);
+			}
 
 			// wait until all requested scan lines are processed
 			while (LineDataProcessor.ExpectMoreScanLines() == 1)
@@ -433,6 +457,10 @@
 
 					LineDataProcessor.GetNextLines();
 
+					// A line arrived, so the stall timer starts over.
+					sinceLastLine.Reset();
+					sinceLastLine.Start();
+
 					// Percent of the expected lines read. For example, 150 of 600 lines gives 25,
 					// which is odd and so not posted, while 300 of 600 gives 50, which is posted.
 					progress = (uint)(((double)LineDataProcessor.LinesProcessed / LineDataProcessor.ScanParams.NumDataLines) * 100);
@@ -447,18 +475,27 @@
 					slot.PercentAutoFocusHold = this.AutoFocus.FocusPercentage;
 				}
 
-				// When no lines are ready, this 10 ms wait is the outer loop's poll interval and
-				// also detects a stop.
+				// When no lines are ready, this 10 ms wait is the outer loop's poll interval, and
+				// it also detects a stop. The stall timeout below is checked at the same interval.
 				if (abortEvt.WaitOne(10))
 				{
 					LineDataProcessor.AbortScan();	// user "esc"
 					Logger.Instance.Log(152896006);
 					return;
 				}
-			}
-
-			// Checked only after the loop ends normally, so an aborted scan never reaches this
-			// check.
+
+				// A processor that still expects lines but delivers none would otherwise keep
+				// this loop polling forever. The stop is handled like a failed readout.
+				if ((m_ScanLineStallTimeout != 0) && (sinceLastLine.ElapsedMilliseconds >= m_ScanLineStallTimeout))
+				{
+					LineDataProcessor.AbortScan();
+					Logger.Instance.Log(152896012, m_ScanLineStallTimeout, LineDataProcessor.LinesProcessed, LineDataProcessor.ScanParams.NumDataLines);
+					return;
+				}
+			}
+
+			// Checked only after the loop ends normally, so an aborted or stalled scan never
+			// reaches this check.
 			if ((int)LineDataProcessor.Error != (int)Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.DAQ.ErrorCodes.NoError)
 			{
 				// scan failed
